Stay sounds in TriggerSounds can't be used. A trigger carries a list of stay entries, but that list is hidden in the inspector and never played, so there is no way to have a line or ambience repeat while the player remains inside a trigger.

The trigger should repeat its stay entries while a Player-tagged object is inside. Each entry should respect its own delay, repeat interval and play-once flag. Stay sounds must not talk over this trigger's entry sound, the sound of the trigger it waits for, or their own source. Enter and exit behaviour stays as it is today.

The class keeps three arrays of SoundCueWithSource: enter, exit and stay. The first two are serialized and shown in the inspector. stay carries [SerializeField] and [HideInInspector]. OnTriggerEnter walks only enter and OnTriggerExit walks only exit, and the class has no OnTriggerStay. As far as I can tell nothing else touches stay, so the field is a configuration slot that designers cannot reach and the code never plays. The file header also describes the trigger as firing only on entering and leaving. The missing piece is a third moment, "while inside", that fits the class's own job of attaching sounds to a player trigger.

Before adding a third loop, I notice that the enter and exit loops already repeat the same gate. Each checks `!soundCue.playOnce || !soundCue.played`, then `soundCue.time < Time.time`, then pushes time ahead by minTimeBetweenSounds, plays through PlayRandomClip and sets played. A stay loop would be a third copy. I pull that gate into one private helper that plays a single entry if its flags allow and returns whether it played. The helper takes a flag that says whether the delayFor chaining applies. Enter passes true. Exit and stay pass false, because today's exit loop ignores delayFor and I want to keep it that way. I negate the conditions exactly: `playOnce && played` returns false, and `time >= Time.time` returns false. Everything else runs in the old order, so an enter entry that played before still plays now with the same delay.

The delayFor adjustment stays inside the helper and is worked out per entry at the moment the entry plays, as it is now. I could compute it once before the loop, but that would change a corner case. If delayFor points at this same trigger, lastPlayedSource changes during the loop, and a second entry's delay could then include the first entry's remaining length. Keeping the computation per entry avoids any behaviour change there. I rename the local from delay to soundDelay so it no longer shadows the public delay field that Subtitles reads. The value is the same: delaySound plus, when delayFor.IsPlaying, `clip.length - time` of delayFor.lastPlayedSource.

OnTriggerEnter keeps the part that matters to callers. When the helper reports that an entry played, the loop sets savingPlayed, sets lastPlayedSource to that entry's source and starts the Subtitles coroutine when subtitleIndex is not -1. So IsPlaying, which the tests assert on for an intro trigger, still reports the last played enter source. The tag check now comes first, as an early return, and the savingPlayed check follows it. For enter sounds this order changes nothing, because both conditions must hold and neither check has side effects.

I reorder those checks because every Player entry should now also push each stay entry's time one repeat interval into the future, whether or not savingPlayed blocks the enter sounds. Without that push, a stay entry's time starts at 0 after load, and the very first OnTriggerStay callback would fire it on top of the entry sound. A re-entry after a long absence would do the same. The push gives the player a quiet interval after stepping in. For stay entries it also means time is no longer only "the earliest Time.time to play again", so I extend the doc comment on SoundCueWithSource to say that.

The new OnTriggerStay returns early when stay is null or empty, so triggers without stay entries cost almost nothing per physics step. It then requires the Player tag. Next it holds off while this trigger's IsPlaying is true, or while delayFor is set and its IsPlaying is true, so a repeating sound never talks over the narrative line it belongs to or the one it is chained behind. For each stay entry it also skips the entry while its own source is playing, and otherwise calls the helper without delayFor chaining. That source check matters because minTimeBetweenSounds defaults to 1. With a clip longer than a second, a purely time-based repeat would restart the same AudioSource mid-clip every second. With the check, the effective gap becomes whichever is longer, the interval or the clip.

Stay sounds deliberately leave savingPlayed, lastPlayedSource and subtitles alone. savingPlayed exists to stop a second wave of enter sounds. If a stay sound set it, it would only block enter sounds that already cannot play. If a stay sound set lastPlayedSource, a trigger chained through delayFor would suddenly wait on an ambient loop instead of the line it was built to follow. It would also make this trigger's own IsPlaying true while the loop plays, so the next stay pass would block itself. Subtitles read a single subtitleIndex that belongs to the enter line, so firing them from stay would repeat the wrong text. I reword the comment on lastPlayedSource to say it tracks the last entry sound only.

A worked example: a stay entry with minTimeBetweenSounds 1 and a 3-second clip, and one enter entry with a 5-second clip and no delay. Under today's lines the stay entry never plays at all. Under the new lines, the player enters at Time.time 10. The enter clip starts and runs until about 15, and the stay entry's time becomes 11. From 11 to 15 the stay callbacks see IsPlaying true and do nothing. At the first callback after about 15, IsPlaying is false and 11 < Time.time, so the stay clip plays and time becomes about 16. Its own source is busy until about 18, so the next play comes right after that, at intervals of roughly 3 seconds.

A second example covers chaining. Trigger B has delayFor pointing at trigger A, and A's 10-second line is 4 seconds in when the player walks into B. B's enter entry gets 6 seconds added to its delay through the helper, exactly as before, and B's lastPlayedSource becomes that entry's source. B's stay entries now wait while either B.IsPlaying or A.IsPlaying is true. If PlayRandomClip uses a delayed play, the source probably reports isPlaying during the wait. If it does not, the one-interval push on entry still keeps the stay sound from starting before the first interval has passed.

There are edge cases. A stay entry with playOnce set plays once per load and then never again, which matches what the flag means for the other lists. OnTriggerStay is sent per physics step, not per frame, and it may stop arriving if both bodies sleep. That is probably not a concern for a player controller, but it is worth knowing when a stay sound seems to stop. A stay entry that shares its AudioSource with an enter entry is covered by the source check. A stay entry whose source is null would throw on isPlaying, just as a null source would already fail inside PlayRandomClip for the other lists, so I add no guard. Leaving the trigger does not stop a running stay clip. It plays out, and the next entry pushes the timers again.

Exit handling collapses to a loop that hands each exit entry to the helper without chaining. Its doc comment, which says exit ignores savingPlayed and delayFor and starts no subtitle, stays accurate. On the inspector side, [HideInInspector] on stay gives way to a tooltip describing the repeat rule, so designers can finally fill the list. The field name and its serialization are unchanged, so any data already stored under stay in scenes loads as before. I also update the header comment to list the three moments.

Tests should pin down several things. A trigger with only a stay entry plays it once Time.time passes the interval after entry, and not on the first stay callback. Stay does nothing while the trigger's enter source or its delayFor target is playing. Stay does not set savingPlayed or change which source IsPlaying follows. Enter entries still get the delayFor remaining length added to their delay. The existing Entries test helper probably fills the private enter array through reflection, and a sibling that targets stay would make these cases easy to write.

The public surface stays as it was. savingPlayed, IsPlaying, Subtitles and the public subtitle fields keep their names and meanings, and arrays of TriggerSounds held elsewhere keep working without change.

@@ -1,9 +1,10 @@
 /*
  * A list-based variant of TriggerSound: each entry pairs a sound cue with its own AudioSource,
- * delay, repeat interval and play-once flag, and entries fire when an object tagged Player enters
- * or leaves. Entry sounds can wait for another TriggerSounds to finish by adding the remaining
- * length of that trigger's last clip to their delay. Once any entry sound has played, savingPlayed
- * blocks further entry handling. Subtitles work as in TriggerSound, with their own static counter.
+ * delay, repeat interval and play-once flag. Enter entries fire when an object tagged Player
+ * enters, exit entries when it leaves, and stay entries repeat while it remains inside. Entry
+ * sounds can wait for another TriggerSounds to finish by adding the remaining length of that
+ * trigger's last clip to their delay. Once any entry sound has played, savingPlayed blocks further
+ * entry sounds. Subtitles work as in TriggerSound, with their own static counter.
  */
 namespace Station.Audio
 {
@@ -22,6 +23,7 @@
 
         /// <summary>
         /// Per-entry settings. time holds the earliest Time.time at which the entry may play again;
+        /// for stay entries it is also pushed one repeat interval ahead each time the player enters.
         /// time and played are kept out of serialization, so they start at 0 and false on every
         /// load.
         /// </summary>
@@ -55,7 +57,7 @@
         SoundCueWithSource[] exit;
 
         [SerializeField]
-        [HideInInspector]
+        [Tooltip("Repeats while the player stays inside, at most once per repeat interval, but never over this trigger's entry sound, the delayFor trigger or its own source.")]
         SoundCueWithSource[] stay;
 
         // guards against excess sounds being triggered
@@ -75,7 +77,8 @@
         /// </summary>
         public static int isRunning = 0;
 
-        // The audioSource of the last played sounds. Used for chaining together triggers with delayFor.
+        // The audioSource of the last played entry sound; exit and stay sounds leave it alone.
+        // Used for chaining together triggers with delayFor.
         AudioSource lastPlayedSource;
 
         /// <summary>
@@ -94,47 +97,64 @@
 
         void OnTriggerEnter(Collider other)
         {
+            if (!other.CompareTag("Player"))
+                return;
+
+            // Each entry pushes the stay sounds one repeat interval ahead, so they never start on
+            // top of the sounds the entry itself plays. This runs even while savingPlayed is set.
+            if (stay != null)
+                for (int i = 0; i < stay.Length; i++)
+                    stay[i].time = Time.time + stay[i].minTimeBetweenSounds;
+
             // The check sits outside the loop, so every eligible entry still plays on the first
             // entry. Later entries stay blocked until something clears the public savingPlayed.
             if (!savingPlayed)
             {
-                if (other.CompareTag("Player"))
-                {
-                    //enter
-                    if (enter != null)
-                        for (int i = 0; i < enter.Length; i++)
+                //enter
+                if (enter != null)
+                    for (int i = 0; i < enter.Length; i++)
+                    {
+                        SoundCueWithSource soundCue = enter[i];
+                        if (TryPlay(soundCue, true))
                         {
-                            SoundCueWithSource soundCue = enter[i];
-                            if (!soundCue.playOnce || !soundCue.played)
-                            {
-                                if (soundCue.time < Time.time)
-                                {
-                                    soundCue.time = Time.time + soundCue.minTimeBetweenSounds;
-
-                                    float delay = soundCue.delaySound;
-                                    // Example: if the other trigger's last clip is 10 seconds long
-                                    // and 4 seconds in, 6 seconds are added to this entry's own
-                                    // delay.
-                                    if (delayFor != null && delayFor.IsPlaying)
-                                    {
-                                        delay += delayFor.lastPlayedSource.clip.length - delayFor.lastPlayedSource.time;
-                                    }
-                                    soundCue.sounds.PlayRandomClip(soundCue.source, delay: delay); // play sound
-
-                                    soundCue.played = true;
-                                    savingPlayed = true;
-                                    // With several entries, the last one played in this pass is
-                                    // the one that a trigger chained through delayFor waits on.
-                                    lastPlayedSource = soundCue.source;
-                                    // A subtitle starts for each played entry, so two entries
-                                    // playing together start two coroutines showing the same text.
-                                    if (subtitleIndex != -1) //does the sound have subtitles?
-                                        StartCoroutine(Subtitles());
-                                }
-                            }
+                            savingPlayed = true;
+                            // With several entries, the last one played in this pass is
+                            // the one that a trigger chained through delayFor waits on.
+                            lastPlayedSource = soundCue.source;
+                            // A subtitle starts for each played entry, so two entries
+                            // playing together start two coroutines showing the same text.
+                            if (subtitleIndex != -1) //does the sound have subtitles?
+                                StartCoroutine(Subtitles());
                         }
-                }
-            }
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Plays one entry if its play-once flag and repeat interval allow it and returns whether it
+        /// played. With waitForDelayFor set, the remaining length of the delayFor trigger's last clip
+        /// is added to the entry's own delay.
+        /// </summary>
+        bool TryPlay(SoundCueWithSource soundCue, bool waitForDelayFor)
+        {
+            if (soundCue.playOnce && soundCue.played)
+                return false;
+            if (soundCue.time >= Time.time)
+                return false;
+
+            soundCue.time = Time.time + soundCue.minTimeBetweenSounds;
+
+            float soundDelay = soundCue.delaySound;
+            // Example: if the other trigger's last clip is 10 seconds long and 4 seconds in,
+            // 6 seconds are added to this entry's own delay.
+            if (waitForDelayFor && delayFor != null && delayFor.IsPlaying)
+            {
+                soundDelay += delayFor.lastPlayedSource.clip.length - delayFor.lastPlayedSource.time;
+            }
+            soundCue.sounds.PlayRandomClip(soundCue.source, delay: soundDelay); // play sound
+
+            soundCue.played = true;
+            return true;
         }
 
         public IEnumerator Subtitles()
@@ -182,19 +202,33 @@
                 // exit
                 if (exit != null)
                     for (int i = 0; i < exit.Length; i++)
-                    {
-                        SoundCueWithSource soundCue = exit[i];
-                        if (!soundCue.playOnce || !soundCue.played)
-                        {
-                            if (soundCue.time < Time.time)
-                            {
-                                soundCue.time = Time.time + soundCue.minTimeBetweenSounds;
-
-                                soundCue.sounds.PlayRandomClip(soundCue.source, delay: soundCue.delaySound); // play sound
-                                soundCue.played = true;
-                            }
-                        }
-                    }
+                        TryPlay(exit[i], false);
+            }
+        }
+
+        /// <summary>
+        /// Stay sounds repeat while an object tagged Player remains inside, each entry no more often
+        /// than its repeat interval. They hold off while this trigger's last entry sound or the
+        /// delayFor trigger is still playing, and while the entry's own source is busy, so they
+        /// never talk over those sounds. They ignore savingPlayed, start no subtitle and do not
+        /// change which source a trigger chained through delayFor waits on.
+        /// </summary>
+        void OnTriggerStay(Collider other)
+        {
+            if (stay == null || stay.Length == 0)
+                return;
+            if (!other.CompareTag("Player"))
+                return;
+            if (IsPlaying || (delayFor != null && delayFor.IsPlaying))
+                return;
+
+            // stay
+            for (int i = 0; i < stay.Length; i++)
+            {
+                SoundCueWithSource soundCue = stay[i];
+                if (soundCue.source.isPlaying)
+                    continue;
+                TryPlay(soundCue, false);
             }
         }
     }
